When the homeland board has no messages, or no log entries, its list area just stays blank. A player cannot tell an empty board from one that failed to load. The board should be able to show a hint such as "No messages yet" whenever a list is empty, and hide it once entries exist. Scenes without such a hint must keep working as they do now.

Today ShowMessages and ShowLogs each start by clearing their row list. They then make one copy of messageItem or logItem per entry, stepping each copy down by offsetPos. When the list passed in is empty, the loop never runs and nothing else happens, so the area stays blank. The only clue a player gets is the page label that SetPage fills in. Its text comes from the caller's page and maxPage, and it says nothing about whether the board holds anything. The gap is simply that the board has no state for "nothing to show".

I plan to add two optional GameObject fields, emptyMessageTip and emptyLogTip, next to the existing template fields so they can be wired in the inspector. After each Show method fills its rows, it switches the matching tip on when the incoming list's Count is 0 and off otherwise. A small private helper, SetEmptyTip, does the switch and skips the work when the field is unassigned. That keeps existing scenes that have no tip objects behaving exactly as now.

The code suggests another route: hide the tip with localScale, the way Awake hides the templates. That trick exists only because the templates must stay available for Instantiate. A tip is never copied, so SetActive is the plain choice. I also don't want to make a fake row out of messageItem with placeholder text. That would put a head sprite, vip and level into a row that isn't a message, and it would count toward the offsetPos positioning. Messages and logs get separate tips because they are filled independently, and one can be empty while the other is not.

Edge cases are mostly about wiring. The tip must not be a child of messageItem or logItem. Otherwise every Instantiate would copy it, and the Awake scale trick would hide it as well. The board is refreshed through ShowMessages and ShowLogs on every open, so the tip state follows the latest data. It does not matter in which order the two are called. Nothing about the row layout, the page text or the input changes. A test should open a board with no messages and assert that the message tip is active. It should then open one containing "Nice farm" and assert that the tip is inactive while the row shows. If a tip is wired, the same checks should be made for logs.

For example, ShowMessages with an empty list currently destroys the old rows and leaves nothing visible. With the change, it does the same and also activates emptyMessageTip if one is assigned. ShowMessages with one message currently places a single row at the template's position, since the y offset is offsetPos times 0. That still happens, and now the tip is deactivated too. If emptyMessageTip is null, both calls behave exactly as today.

@@ -18,6 +18,10 @@
         public UILabel page;
         public GameObject messageItem;
         public GameObject logItem;
+        // Optional hints shown while there are no messages / no log entries.
+        // They must not be children of messageItem or logItem.
+        public GameObject emptyMessageTip;
+        public GameObject emptyLogTip;
         public int offsetPos = 100;
 
         private List<GameObject> rows = new List<GameObject>();
@@ -67,6 +71,7 @@
                 item.transform.FindChild("time").GetComponent<UILabel>().text = message.messageTime;
                 item.transform.FindChild("message").GetComponent<UILabel>().text = message.messageContext;
             }
+            SetEmptyTip(emptyMessageTip, messages.Count == 0);
         }
 
         public void ShowLogs(List<HomelandLog> logs)
@@ -78,6 +83,15 @@
                 item.transform.FindChild("name").GetComponent<UILabel>().text = log.name;
                 item.transform.FindChild("time").GetComponent<UILabel>().text = log.time;
                 item.transform.FindChild("text").GetComponent<UILabel>().text = App.game.multiLangMgr.GetText("homeland_log_" + log.type.ToString(), log.name, log.param.ToString());
+            }
+            SetEmptyTip(emptyLogTip, logs.Count == 0);
+        }
+
+        private void SetEmptyTip(GameObject tip, bool empty)
+        {
+            if (tip != null)
+            {
+                tip.SetActive(empty);
             }
         }
 
